When a filter item is loaded and its name is already taken by a widget on the dashboard, it gets a new name. Today that rename also writes the new name into the item's report name, even if the item had none. An item without a report name therefore stops looking like one without a report, purely because of a name clash. Renaming must leave a missing report name missing, for all five filter types: combo box, slider, date picker, check box and list box. Items that do have a report name must still have it follow the new name, and master/slave filter actions must still be updated.

All five filter types handle a name clash in the same way. If the widget collection already contains the item's name and the call is flagged as a global filter import, the code asks GetDashboardItemName for a replacement, passes it to ReportNameChangingForMasterFilterActions, and then assigns it to both item.RelationalReport.ReportName and item.Name. The assignment to the report name is unconditional, and that is the cause of the problem: it never looks at whether there was a report name to replace.

A null report name carries meaning, since it separates an item that has no report from one that has. The rename destroys that distinction. The loader probably decides later, from that very property, whether to build a relational report for the item, so an item that should be passed over would be treated as if it had one. The same item loaded without a clash keeps its null, which means the outcome depends on what other widgets happen to be called. That is hard to defend as intended behaviour.

Take a combo box item named "ComboBox1" with a null report name, on a dashboard that already has a widget of that name, and suppose the replacement is "ComboBox2". Under the present lines the item ends with Name "ComboBox2" and ReportName "ComboBox2". With the change it ends with Name "ComboBox2" and ReportName null. If the same item arrives with ReportName "ComboBox1", both versions end with "ComboBox2" in both properties, so an item with a report sees no difference.

I could put the null test inside each of the five blocks, but that repeats one rule five times, and a later filter type could easily miss it. The blocks differ only in the control type constant given to GetDashboardItemName, so I prefer one private method, RenameFilterItem, that takes the item and the finished name. Each block keeps its own clash condition and its own constant. Passing the name rather than the constant also means I need to assume nothing about the constant's type.

Another route is to remember, before any rename, whether the item had a report name, and consult that memory afterwards. I reject it because the item itself would still carry the invented name, and the item probably goes on to be used when its control is created. Correcting the value where it is written is safer than working around it further down.

Order matters inside the new method. ReportNameChangingForMasterFilterActions matches actions against the old item.Name, so it has to run before the name is assigned, exactly as it does now. The comment explaining this sits in the combo box block today, and it belongs with the calls it describes, so it moves into the method. The replacement name is still obtained before anything on the item changes, because it is evaluated as the argument.

I keep the test strictly to null. An empty report name is not null, so it is overwritten by the new name just as it is today; treating it as missing would be a separate decision. A null RelationalReport still fails on a clash, as it does at present, because the method reads its ReportName without a guard. I leave that alone, since the aim is only to stop the rename from inventing a value. The clash condition is also unchanged, so items that do not collide never reach the new method. LoadFilterItems and LoadFilterElementsFromFile are both called from the global filter data source code, and neither signature changes.

A test should load a clashing item of each of the five types with a null report name and check that the name changes while the report name stays null. A second case should give each item a report name and check that both values match afterwards. A third should place the old name in a master/slave action, as master and as slave, and check that it becomes the new one even when the report name is null, because that update must not depend on the new condition.

@@ -232,13 +232,7 @@
                     // new name comes from GetDashboardItemName for this control type.
                     if (currentDashboardReport.WidgetCollection.ContainsKey(item.Name) & isFromGlobalFilterImport)
                     {
-                        var isRenameMasterActions = DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjFilterCombo, string.Empty);
-                        // Master/slave actions are updated before item.Name changes, because
-                        // ReportNameChangingForMasterFilterActions matches them against the old
-                        // item.Name. The next line needs item.RelationalReport to be non-null.
-                        this.ReportNameChangingForMasterFilterActions(item, isRenameMasterActions);
-                        item.RelationalReport.ReportName = isRenameMasterActions;
-                        item.Name = isRenameMasterActions;
+                        this.RenameFilterItem(item, DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjFilterCombo, string.Empty));
                     }
 
                     FilterPanelComboBox comboBox = item as FilterPanelComboBox;
@@ -278,10 +272,7 @@
                     // the replacement name.
                     if (currentDashboardReport.WidgetCollection.ContainsKey(item.Name) & isFromGlobalFilterImport)
                     {
-                        var isRenameMasterActions = DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjRangeSlider, string.Empty);
-                        this.ReportNameChangingForMasterFilterActions(item, isRenameMasterActions);
-                        item.RelationalReport.ReportName = isRenameMasterActions;
-                        item.Name = isRenameMasterActions;
+                        this.RenameFilterItem(item, DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjRangeSlider, string.Empty));
                     }
 
                     FilterPanelSlider slider = item as FilterPanelSlider;
@@ -313,10 +304,7 @@
                     // Same steps as the combo box branch, using the date picker control type.
                     if (currentDashboardReport.WidgetCollection.ContainsKey(item.Name) & isFromGlobalFilterImport)
                     {
-                        var isRenameMasterActions = DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjDatePicker, string.Empty);
-                        this.ReportNameChangingForMasterFilterActions(item, isRenameMasterActions);
-                        item.RelationalReport.ReportName = isRenameMasterActions;
-                        item.Name = isRenameMasterActions;
+                        this.RenameFilterItem(item, DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjDatePicker, string.Empty));
                     }
 
                     FilterPanelDatePicker filterDP = item as FilterPanelDatePicker;
@@ -349,10 +337,7 @@
                     // Same steps as the combo box branch, using the check box control type.
                     if (currentDashboardReport.WidgetCollection.ContainsKey(item.Name) & isFromGlobalFilterImport)
                     {
-                        var isRenameMasterActions = DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjCheckBox, string.Empty);
-                        this.ReportNameChangingForMasterFilterActions(item, isRenameMasterActions);
-                        item.RelationalReport.ReportName = isRenameMasterActions;
-                        item.Name = isRenameMasterActions;
+                        this.RenameFilterItem(item, DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjCheckBox, string.Empty));
                     }
 
                     FilterPanelCheckBox checkBox = item as FilterPanelCheckBox;
@@ -384,10 +369,7 @@
                     // Same steps as the combo box branch, using the list box control type.
                     if (currentDashboardReport.WidgetCollection.ContainsKey(item.Name) & isFromGlobalFilterImport)
                     {
-                        var isRenameMasterActions = DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjListBox, string.Empty);
-                        ReportNameChangingForMasterFilterActions(item, isRenameMasterActions);
-                        item.RelationalReport.ReportName = isRenameMasterActions;
-                        item.Name = isRenameMasterActions;
+                        this.RenameFilterItem(item, DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjListBox, string.Empty));
                     }
 
                     FilterPanelListbox listBox = item as FilterPanelListbox;
@@ -417,6 +399,27 @@
                     DashboardDesigner.GetDashboardItemName(ControlTypeConstants.EjListBox, f.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a filter item a new name, in the master/slave filter actions as well. The report
+        /// name follows only if the item has one. item.RelationalReport must be non-null.
+        /// </summary>
+        /// <param name="item">Filter item to rename</param>
+        /// <param name="newName">Name that replaces the present one</param>
+        private void RenameFilterItem(Syncfusion.Dashboard.Base.Serialization.FilterItem item, string newName)
+        {
+            // Master/slave actions are updated before item.Name changes, because
+            // ReportNameChangingForMasterFilterActions matches them against the old item.Name.
+            this.ReportNameChangingForMasterFilterActions(item, newName);
+
+            // A null report name marks an item without a report, so it must stay null.
+            if (item.RelationalReport.ReportName != null)
+            {
+                item.RelationalReport.ReportName = newName;
+            }
+
+            item.Name = newName;
         }
 
         /// <summary>
